When one of the test servers fails to start, the fixture leaves things behind. The servers started before it keep running, the failed process itself is never killed, and the temporary folder stays on disk. The next run then stops at "Port … is in use" instead of showing the real cause.

A server that exits at once still makes the fixture wait the full ten seconds, and the failure message gives no reason.

Wanted: a failed startup should clean up everything it started. The message should say whether the server ended and with which exit code, and include its error output.

The fixture's constructor starts three child processes one after another: the API replacement under mono on port 8085, the FTP stub on 2121 and aiosmtpd on 2525. It assigns them straight into the `_processes` array. Each `Start` call waits until its port accepts a TCP connection and throws `InvalidOperationException` if that does not happen. `Dispose` is the only place that kills the children and deletes `Root`.

That split is the weakness. xUnit creates the collection fixture by calling this constructor. If the constructor throws, there is no instance, so `Dispose` is never called. Suppose the third `Start` throws. The mono process on 8085 and the python FTP server on 2121 are then orphaned. They are not even stored anywhere, because the array initializer never finished. They run until someone kills them by hand, and the `beltelio-tests-<pid>` folder under the temp path stays too.

The failing process is also leaked inside `Start`. When the wait loop gives up, `Start` throws without touching `process`. That child may still be running and may start listening a moment later. Nothing will ever kill it.

The leak shows up on the next run. `Start` first checks `Listening(port)` and refuses a port that is already taken. The leftovers from the failed run hold 8085 and 2121, so the next run throws "Port 8085 is in use: the tests start their own servers". The original cause is buried under a message that points at the wrong thing.

The wait loop itself has two further problems. It only asks `Listening(port)`, up to 100 times, 100 ms apart. Take a server that dies immediately: a missing python module, a bad argument, mono unable to load the exe. The loop still spins the whole ten seconds, because it never checks `process.HasExited`.

It also has nothing to say once it gives up. The error handler is `(s, e) => { }`, so stderr is read and thrown away. The message only repeats the command line and the port. Stderr is exactly where python and mono explain why they stopped.

Here is an example under the present lines. Say aiosmtpd is not installed. `python3 -u -m aiosmtpd -n -l 127.0.0.1:2525` probably exits at once with code 1 and a "No module named" line on stderr. The loop still tries 100 times. It then throws "/usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:2525 did not listen on 2525". The servers on 8085 and 2121 keep running and `Root` stays. The next run fails on port 8085.

Under the new lines, the loop notices the exit on its next pass and stops. The process is waited for, which drains its stderr. The exception then reads "… ended with code 1 before listening on 2525: " followed by the module error. Before that exception leaves the constructor, the mono and FTP processes are killed and waited for, and `Root` is deleted. A rerun after installing the module starts cleanly.

The cleanup belongs in the constructor itself, as a try/catch around the three starts. The servers go into a `List<Process>` as they come up, which needs `System.Collections.Generic`. On any exception, each one already in the list is stopped, `Root` is deleted, and the exception is rethrown unchanged. On success the list becomes `_processes`, so `Dispose` sees exactly what it sees today.

This is better than having each `Start` kill the servers started before it, because `Start` does not know about them. It also covers failures that happen before a process exists. `Process.Start` throws if mono or python3 is missing. The port-in-use check throws before anything starts. In both cases the earlier servers still get stopped.

The kill-and-wait sequence from `Dispose` is now needed in three places: `Dispose`, the constructor's catch, and the failure path of `Start`. I move it into a small static `Stop(Process)`. It kills the process unless it has already exited, then calls `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream. So once `Stop` returns in `Start`, all stderr the server wrote has arrived in the buffer.

`Dispose` keeps its order: every server is stopped and waited for, then `Root` is deleted. The comment about servers keeping files open under `Root` stays with that loop.

The error output is only kept while the server is starting. A local `StringBuilder` collects lines, guarded by a `starting` flag. The loop clears that flag under the same lock the moment the port answers. After that the handler drops everything again, as it does today. The FTP and SMTP servers run for the whole test collection and may log a line per request, so keeping all of it would only grow memory for nothing. The null `e.Data` that marks the end of the stream is skipped. The lock is needed because the handler runs on a reader thread while `Start` reads the buffer on its own. This mirrors how `_mails` is guarded. The mail server's stdout handling and `Mails` stay as they are.

When the loop gives up, `Start` records whether the process had already ended, then calls `Stop` on it. That kills a server that is still hanging, since nothing else would. The exception then takes one of two shapes. An ended server gets "… ended with code {n} before listening on {port}: {stderr}". A live one gets the old "… did not listen on {port}" with ": {stderr}" appended. Callers and test output see this longer text; nothing parses it. One edge case: a process that exits between the `Listening` check and the `HasExited` check is reported as ended, which is accurate. There is also a pre-existing race that I leave alone. A process that exits between `HasExited` and `Kill` makes `Kill` throw, just as it could in `Dispose` today.

A test that pins this down would point one `Start` at a command that exits at once. It should check three things. The constructor throws within well under ten seconds. The message contains "ended with code" and the child's stderr. Neither 8085 nor 2121 is listening afterwards, and `Root` no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -36,13 +37,27 @@
             Directory.CreateDirectory(LocalFolder);
 
             // Start returns only once its port accepts connections, so all three servers are
-            // listening when the constructor ends.
-            _processes = new[]
-            {
-                Start(false, "mono", string.Format("\"{0}\" --url http://127.0.0.1:8085/ --ftp-root \"{1}\" --key {2} --database {3}", InBin("DiscountASPApi.exe"), ApiFolder, ApiKey, DatabaseName), 8085),
-                Start(false, "/usr/bin/python3", string.Format("\"{0}\" --port 2121 --root \"{1}\" --user ftpuser --password ftppass", Path.Combine(RepositoryRoot, "stubs", "ftp", "ftpserver.py"), Path.Combine(Root, "ftp")), 2121),
-                Start(true, "/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525", 2525),
-            };
+            // listening when the constructor ends. xUnit never disposes a fixture whose constructor
+            // throws, so if one server fails to start, the ones started before it are stopped and
+            // Root is deleted here; left running, they would hold their ports and the next run
+            // would fail on "Port ... is in use" instead of the real cause.
+            var started = new List<Process>();
+            try
+            {
+                started.Add(Start(false, "mono", string.Format("\"{0}\" --url http://127.0.0.1:8085/ --ftp-root \"{1}\" --key {2} --database {3}", InBin("DiscountASPApi.exe"), ApiFolder, ApiKey, DatabaseName), 8085));
+                started.Add(Start(false, "/usr/bin/python3", string.Format("\"{0}\" --port 2121 --root \"{1}\" --user ftpuser --password ftppass", Path.Combine(RepositoryRoot, "stubs", "ftp", "ftpserver.py"), Path.Combine(Root, "ftp")), 2121));
+                started.Add(Start(true, "/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525", 2525));
+            }
+            catch
+            {
+                foreach (var process in started)
+                {
+                    Stop(process);
+                }
+                Directory.Delete(Root, true);
+                throw;
+            }
+            _processes = started.ToArray();
         }
 
         public string Root { get; private set; }
@@ -138,15 +153,23 @@
         {
             foreach (var process in _processes)
             {
-                // Servers that already ended are not killed again. Every one is waited for before
-                // Root is deleted, because they keep files open under it.
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.WaitForExit();
+                // Every server is waited for before Root is deleted, because they keep files open
+                // under it.
+                Stop(process);
             }
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Kills a server unless it already ended, and waits until it has and its output is read.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
 
         private Process Start(bool mailServer, string fileName, string arguments, int port)
@@ -167,21 +190,41 @@
             // lock is needed because these handlers run on other threads than the readers of
             // Mails.
             process.OutputDataReceived += (s, e) => { if (mailServer) lock (_mails) _mails.AppendLine(e.Data); };
-            // Error output is read and dropped so the child never blocks on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Error output is read so the child never blocks on a full pipe. Until the server
+            // listens it is also kept, to tell why a server did not start; after that it is dropped.
+            var errors = new StringBuilder();
+            var starting = true;
+            process.ErrorDataReceived += (s, e) => { lock (errors) if (starting && e.Data != null) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Up to 100 tries 100 ms apart, about 10 seconds, for the server to listen.
+            // Up to 100 tries 100 ms apart, about 10 seconds, for the server to listen. A server
+            // that ends before it listens never will, so the wait stops there.
             for (var i = 0; i < 100; i++)
             {
                 if (Listening(port))
                 {
+                    lock (errors) starting = false;
                     return process;
                 }
+                if (process.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException(string.Format("{0} {1} did not listen on {2}", fileName, arguments, port));
+
+            // The failed server is not returned, so nothing else would stop it. Stopping it here
+            // also lets its error output be read to the end before it goes into the message.
+            var ended = process.HasExited;
+            Stop(process);
+            string message;
+            lock (errors) message = errors.ToString().Trim();
+            if (ended)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} ended with code {2} before listening on {3}: {4}", fileName, arguments, process.ExitCode, port, message));
+            }
+            throw new InvalidOperationException(string.Format("{0} {1} did not listen on {2}: {3}", fileName, arguments, port, message));
         }
 
         /// <summary>
